When the till's main window is minimized, asking the app to come to the front for login, on return from the browser, or by plain activation leaves it sitting in the taskbar, so the cashier has to find and open it by hand. In all three cases a minimized main window should reappear at the size it had before, maximized if it was maximized. Windows that are not minimized should behave as they do now.

The three activation members all work on `Application.Current.MainWindow`. `ActivateAppForLogin` and `ActivateAppFromBrowser` combine `Activate`, a quick `Topmost` toggle and `Focus`, in different orders, while `ActivateOnlyMainWindow` calls `Activate` alone. None of them looks at `WindowState`. In WPF, `Activate` makes a window the foreground window but does not bring it out of the minimized state, and neither the z-order toggle nor `Focus` does that either. `RegisterViewModel` calls all three, so the gap probably shows up around registration and sign-in, which is when someone may well have minimized the till to use another window.

The obvious remedy is to assign `WindowState.Normal`, but that drops the maximized state: a till that ran maximized would come back as a smaller floating window. Avoiding that by hand would mean remembering the last state that was not minimized and subscribing to the window's state changes, which is a lot of bookkeeping for a class that mostly forwards calls. `SystemCommands.RestoreWindow` sends the same restore command as the taskbar does, so Windows itself decides between normal and maximized. It lives in `System.Windows`, which is already imported, so nothing new has to be referenced.

That command must only go out when the window really is minimized, because restoring a maximized window shrinks it to its normal size. I therefore put the check and the call together in one small private helper, `RestoreIfMinimized`, and use it at the start of each activation member. The existing order of `Activate`, `Topmost` and `Focus` stays as it is in each method. `ActivateAppForLogin` gets a local `window` variable like the other two, since it now needs the window once more.

Take a till that was maximized and then minimized. Today `ActivateOnlyMainWindow` calls `Activate`, and `WindowState` is still `Minimized` afterwards; with the helper, the restore command is sent first and the window ends up `Maximized`. If the window was `Normal` before it was minimized, it ends up `Normal`. For a window that is `Maximized` and merely covered by a browser, the helper returns without doing anything and the call does exactly what it does at present.

One detail matters for anyone checking this: `RestoreWindow` posts its command to the window rather than carrying it out on the spot, so `WindowState` can still read `Minimized` when the activation member returns. The calls that follow do not depend on the new state, and processing the restore activates the window anyway. A test should use a real window, let the dispatcher process pending messages, and then assert the state for each of the three members: minimized from maximized gives `Maximized`, minimized from normal gives `Normal`, and a window that was already maximized stays so. That last case guards the condition in the helper, which would be the easiest part to lose later.

@@ -91,12 +91,14 @@
 
         public void ActivateAppForLogin()
         {
+            Window window = Application.Current.MainWindow;
+            RestoreIfMinimized(window);
             // Setting Topmost to true and then false brings the window to the front of the z-order
             // without leaving it pinned above other windows.
-            Application.Current.MainWindow.Activate();
-            Application.Current.MainWindow.Topmost = true;
-            Application.Current.MainWindow.Topmost = false;
-            Application.Current.MainWindow.Focus();
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         /// <summary>
@@ -105,6 +107,7 @@
         public void ActivateAppFromBrowser()
         {
             Window window = Application.Current.MainWindow;
+            RestoreIfMinimized(window);
             // Same Topmost toggle as in ActivateAppForLogin, but focus is set before Activate
             // here.
             window.Topmost = true;
@@ -165,12 +168,29 @@
         }
 
         /// <summary>
-        /// Activate only main window
+        /// Activate only main window, restoring it first when it is minimized
         /// </summary>
         public void ActivateOnlyMainWindow()
         {
             Window window = Application.Current.MainWindow;
+            RestoreIfMinimized(window);
             window.Activate();
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window in the taskbar, so it is restored here first.
+        /// </summary>
+        private static void RestoreIfMinimized(Window window)
+        {
+            // Restoring a maximized window would shrink it, so only a minimized one is touched.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Unlike assigning WindowState.Normal, this returns a window that was maximized before
+            // it was minimized to the maximized state. The command is posted, not run at once.
+            SystemCommands.RestoreWindow(window);
         }
 
         /// <summary>
